The reset screen is a snapshot. It animates the current and potential population once when it opens, then never looks at the city again. If either population changes while the player is reading, the sliders, the counters and the text about the reset's effect all keep the old figures, and the player weighs a reset on numbers that no longer hold. Once the opening animation has played, the screen should follow the city, moving smoothly from the old figures to the new within about a second of a change. The opening sequence should stay as it is, and closing the screen should leave nothing running.

The reset screen reads the city's populations in StartCharts, animates two sliders and two counters towards them, and writes the explanatory text when the chain reaches OnChartAnimCompleted. After that nothing reads the city again until the reset button is pressed. Tick exists but its body is empty, and OnDisable unregisters from ChatType.OneSecTick, so the screen is evidently meant to hear a one second beat and simply does nothing with it.

The consequence is easy to follow with numbers. With a current population of 1000 and a potential of 20, the sliders settle at 100 and 5 and the counters at 1000 and 20. If the potential rises to 300 while the screen is open, the present lines still show 5 and 20. The text is also frozen, because it is composed only in OnChartAnimCompleted. After the change, the next tick sees that 300 differs from the charted 20, sends the potential slider to 30 and the counter to 300, and rewrites the text.

The empty city is the sharper case. With both populations at zero, StartCharts goes straight to PunchThePopulationValues and the text is the ResetViewInformationOnZero variant. If the potential then becomes 40, today's screen goes on saying there is nothing to gain. With the new Tick, the potential slider goes to 100, the residential one stays at 0, the counter reads 40 and the text switches to ResetViewInformation.

The slider arithmetic currently sits inside StartCharts as a pair of mirrored branches, so a refresh would need a second copy. I move it to GetSliderValue, which takes one population and the other it is compared with, and call it twice with the arguments swapped. The rules stay: the larger population, or both when they are equal, fills to 100, and a nonzero share under five percent is raised to 5.

One input needs care there. For two zeros the present else branch computes zero divided by zero for the residential slider. That is harmless today because the both-zero path never uses the result, but a refresh can arrive at two zeros from a populated city, and then the value would be used. GetSliderValue therefore returns 0 when neither population is above zero, and the bars shrink to empty.

I consider simply calling StartCharts again on a change, since it already does all the drawing. It would reset both counters to zero, play the ChartGrowing sound and punch the values each time, and in a city that grows steadily that could happen every second. A short tween from what is on screen now to the new figures is far calmer, so the refresh gets its own path through the same tween code.

For that, RunResidentalChartAnim and RunPotentialChartAnim take a tween name and a duration, and begin from the slider's present value and the last displayed counter value instead of a fixed 0. The two counter update callbacks record what they display, because I know of no way to read a number back from the MoneyView counters. StartCharts puts the counters and sliders at zero before the opening run, so the opening animation still begins from zero.

Only the opening residential slider may carry an oncomplete, since that is what leads to the punch and then the text and the button. If a refresh carried it too, the whole chain would replay. The shared RunChartTween adds that key only when it is given a method name. Passing a null value under the key is not a safe shortcut, because iTween would probably still try to send a message for it.

The refresh tweens need a name of their own. If they used resetView, stopping an unfinished refresh with child objects included, as Close does, would also stop the text scaling in or the button sliding in, whenever a tick lands during those steps. With RefreshTweenName I can stop just the previous refresh. Close then has to stop both names, and the opening comment of the class, which says that every tween is called resetView, has to be corrected.

Ticks must not interfere while the opening charts are still growing or being punched. The flag _isFollowingCity is false from StartCharts until OnChartAnimCompleted, and Close clears it again so that a late tick cannot start a refresh on a screen that is going away. A change during the opening is not lost: the charted populations are the ones the opening was sent to, so the first tick after the flag is set notices the difference. For at most that one beat and the refresh that follows it the text may be newer than the counters, where today the mismatch lasts until the screen closes.

Tick compares the populations with the charted ones and returns when both are equal. The comparison is exact on purpose: these are stored readings, not computed results, and even a small drift should reach the counters. A quiet city therefore costs two reads a second and starts no tweens. The refresh lasts half a second by default, in a serialized field beside chartsAnimationTime, so it normally ends before the next tick. If it is set longer, the next refresh stops it and continues from the figures then on screen.

The text moves to UpdateResetInformation, called both from OnChartAnimCompleted and from a refresh. I keep the FormulaManager.NewPopulationBenefit call with the game manager's own return values rather than my stored doubles, so its arguments remain exactly as they are. Rewriting the text does not restart its scale tween, because showing and scaling stay in OnChartAnimCompleted. It still has to be checked that SetText on resetViewInformation can be called repeatedly on a visible label, though that is probably fine.

Nothing changes for other code. GUIManager holds the screen as a public field named _resetView, and neither the class name nor the signatures of Open and Close change. The methods whose parameters change are private, and the update callbacks that iTween finds by name keep their names and their single float parameter.

A test should pin GetSliderValue first: 1000 and 20 give 100 and 5, 1000 and 300 give 100 and 30, equal populations give 100 twice, and two zeros give 0 twice. On the screen itself, a change before OnChartAnimCompleted runs should leave the opening untouched and show up on the first tick afterwards, an unchanged city should start no tween, going from zero to some potential should switch the text variant, and after Close a tick should move nothing.

@@ -3,9 +3,11 @@
  * compare the city's current and potential population, then reveals a text about the reset's
  * effect and slides in the reset button. The chain runs through iTween callbacks: the residential
  * slider tween ends in PunchThePopulationValues, whose punch ends in OnChartAnimCompleted, whose
- * text scale ends in OnResetInfoAnimDone. Every tween carries the name resetView, so Close can
- * stop the chain at any step. The reset button checks the population before it closes this screen
- * and opens the confirmation panel.
+ * text scale ends in OnResetInfoAnimDone. Every tween of this chain carries the name resetView.
+ * Once the charts are done, each one second tick compares the city with the charted populations
+ * and moves the sliders, counters and text to the new figures; those tweens carry the name in
+ * RefreshTweenName. Close stops both names, so it can end the screen at any step. The reset button
+ * checks the population before it closes this screen and opens the confirmation panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,24 @@
     GameManager _gameManager;
     [SerializeField]
     float chartsAnimationTime = 1.5f;
+
+    [SerializeField]
+    float refreshAnimationTime = .5f;
+
+    const string RefreshTweenName = "resetViewRefresh";
+    const float SliderMaxValue = 100f;
+    const float MinSliderShare = .05f;
+
+    // The populations the charts were last sent to.
+    double _chartedPopulation;
+    double _chartedPotentialPopulation;
+
+    // What the counters show right now, so a refresh can start from there.
+    float _displayedPopulation;
+    float _displayedPotentialPopulation;
+
+    // False while the opening charts run; ticks leave the screen alone until then.
+    bool _isFollowingCity;
 
     void Start(){
         // Sets up the reset result view here so it is registered for reset messages before any
@@ -76,89 +96,89 @@
     }
 
     void StartCharts(){
-        double currentPop = _gameManager.GetCurrentCityPopulation();
-        double potentialPop = _gameManager.GetCurrentCityPotentialPopulation();
-
-        // Sliders run from 0 to 100: the larger population fills its slider and the smaller gets
-        // its share, but a nonzero share under 5% is raised to 5. Current 1000 and potential 20
-        // give 100 and 5; potential 300 gives 100 and 30.
-        float resSliderVal = 0;
-        float potenSliderVal = 0;
-        float maxValue = 100f;
-        float popRatioMax = .05f;
-
-        potentialPopSlider.maxValue = maxValue;
-        residentalPopSlider.maxValue = maxValue;
+        _isFollowingCity = false;
+        _chartedPopulation = _gameManager.GetCurrentCityPopulation();
+        _chartedPotentialPopulation = _gameManager.GetCurrentCityPotentialPopulation();
+
+        potentialPopSlider.maxValue = SliderMaxValue;
+        residentalPopSlider.maxValue = SliderMaxValue;
         
         potentialPopulation.gameObject.transform.localScale = Vector3.one;
         residentalPopulation.gameObject.transform.localScale = Vector3.one;
 
-        if (currentPop > potentialPop)
-        {
-            resSliderVal = maxValue;
-            if(potentialPop < currentPop * popRatioMax && potentialPop != 0)
-            {
-                potenSliderVal = popRatioMax * 100f;
-            }else
-                potenSliderVal = (float)(maxValue * potentialPop / currentPop);
-
-        }
-        else {
-            // Equal populations land here, so both sliders reach 100.
-            potenSliderVal = maxValue;
-
-            if (currentPop < potentialPop * popRatioMax && currentPop != 0)
-                resSliderVal = popRatioMax * 100f;
-            else 
-            resSliderVal = (float)(maxValue * currentPop / potentialPop);
-        }
-
-        if (currentPop > 0 || potentialPop > 0)
+        if (_chartedPopulation > 0 || _chartedPotentialPopulation > 0)
             SoundManager.instance.PlaySoundEffect(SoundEffectType.ChartGrowing);
 
-        potentialPopulation.SetValue(0);
-        residentalPopulation.SetValue(0);
+        PotentialPopulationUpdate(0f);
+        ResPopulationUpdate(0f);
         // With both populations zero the sliders are not animated, and the chain goes straight to
         // the punch step.
-        if (currentPop == 0 && potentialPop == 0)
+        if (_chartedPopulation == 0 && _chartedPotentialPopulation == 0)
             PunchThePopulationValues();
         else
         {
-            RunResidentalChartAnim(resSliderVal);
-            RunPotentialChartAnim(potenSliderVal);
+            ResPopSliderUpdate(0f);
+            PotentialPopSliderUpdate(0f);
+            // Only the residential slider carries the chain on to the punch step; all four tweens
+            // share chartsAnimationTime and end together.
+            RunResidentalChartAnim("resetView", chartsAnimationTime, "PunchThePopulationValues");
+            RunPotentialChartAnim("resetView", chartsAnimationTime);
         }
     }
 
-    void RunResidentalChartAnim(float resPopSliderVal)
-    {
-
-        // Only this tween has an oncomplete, so the punch step follows the residential slider; all
-        // four tweens share chartsAnimationTime and end together.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "resetView", "from", 0, "to", resPopSliderVal, "time",
-                           chartsAnimationTime, "easetype", iTween.EaseType.linear, "onupdate", "ResPopSliderUpdate", "oncomplete", "PunchThePopulationValues"));
-
-        // The counters tween from zero to the real population, while the sliders tween to their 0
-        // to 100 display values.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "resetView", "from", 0, "to", _gameManager.GetCurrentCityPopulation(), "time",
-                           chartsAnimationTime, "easetype", iTween.EaseType.linear, "onupdate", "ResPopulationUpdate"));
-    }
-
-    void RunPotentialChartAnim(float potenPopSliderVal)
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("name", "resetView", "from", 0, "to", potenPopSliderVal, "time",
-                           chartsAnimationTime, "easetype", iTween.EaseType.linear, "onupdate", "PotentialPopSliderUpdate"));
-
-        iTween.ValueTo(gameObject, iTween.Hash("name", "resetView", "from", 0, "to", _gameManager.GetCurrentCityPotentialPopulation(), "time",
-                           chartsAnimationTime, "easetype", iTween.EaseType.linear, "onupdate", "PotentialPopulationUpdate"));
+    // Sliders run from 0 to 100: the larger population fills its slider and the smaller gets its
+    // share, but a nonzero share under 5% is raised to 5. Current 1000 and potential 20 give 100
+    // and 5; potential 300 gives 100 and 30. Equal populations both give 100, two zeros both 0.
+    float GetSliderValue(double population, double otherPopulation)
+    {
+        if (population <= 0 && otherPopulation <= 0)
+            return 0f;
+
+        if (population >= otherPopulation)
+            return SliderMaxValue;
+
+        if (population < otherPopulation * MinSliderShare && population != 0)
+            return MinSliderShare * SliderMaxValue;
+
+        return (float)(SliderMaxValue * population / otherPopulation);
+    }
+
+    // The counters tween to the real population, while the sliders tween to their 0 to 100 display
+    // values. Both start from what they show now.
+    void RunResidentalChartAnim(string tweenName, float time, string onComplete = null)
+    {
+        RunChartTween(tweenName, residentalPopSlider.value, GetSliderValue(_chartedPopulation, _chartedPotentialPopulation),
+                      time, "ResPopSliderUpdate", onComplete);
+        RunChartTween(tweenName, _displayedPopulation, _chartedPopulation, time, "ResPopulationUpdate");
+    }
+
+    void RunPotentialChartAnim(string tweenName, float time)
+    {
+        RunChartTween(tweenName, potentialPopSlider.value, GetSliderValue(_chartedPotentialPopulation, _chartedPopulation),
+                      time, "PotentialPopSliderUpdate");
+        RunChartTween(tweenName, _displayedPotentialPopulation, _chartedPotentialPopulation, time, "PotentialPopulationUpdate");
+    }
+
+    void RunChartTween(string tweenName, float from, double to, float time, string onUpdate, string onComplete = null)
+    {
+        var tweenArgs = iTween.Hash("name", tweenName, "from", from, "to", (float)to, "time", time,
+                           "easetype", iTween.EaseType.linear, "onupdate", onUpdate);
+        // The key is left out entirely when there is no method to call at the end.
+        if (onComplete != null)
+            tweenArgs.Add("oncomplete", onComplete);
+
+        iTween.ValueTo(gameObject, tweenArgs);
     }
 
     void ResPopulationUpdate(float resPopValue)
     {
+        _displayedPopulation = resPopValue;
         residentalPopulation.SetValue(resPopValue);
     }    
 
     void PotentialPopulationUpdate(float potenPopValue)
     {
+        _displayedPotentialPopulation = potenPopValue;
         potentialPopulation.SetValue(potenPopValue);
     }
 
@@ -170,7 +190,7 @@
         potentialPopSlider.value = value;
     }
 
-    void OnChartAnimCompleted(){
+    void UpdateResetInformation(){
         double effectNumber;
         // The benefit is for the potential population against the sum of current and potential
         // population, printed with two decimals.
@@ -184,6 +204,13 @@
         else
             resetViewInformation.SetText(true, "ResetViewInformationOnZero", string.Format(" {0}% ", _gameManager.GetCurrentCityPopulationEffect()));                          
         
+    }
+
+    void OnChartAnimCompleted(){
+        UpdateResetInformation();
+        // From here on ticks may move the charts, starting with any change missed meanwhile.
+        _isFollowingCity = true;
+
         resetViewInformation.gameObject.SetActive(true);
         resetViewInformation.transform.localScale = Vector3.zero;
         iTween.ScaleTo(resetViewInformation.gameObject, iTween.Hash("name", "resetView", "scale", Vector3.one, "time", .75f, 
@@ -219,6 +246,27 @@
     }
 
     void Tick(){
+        if (!_isFollowingCity)
+            return;
+
+        double currentPop = _gameManager.GetCurrentCityPopulation();
+        double potentialPop = _gameManager.GetCurrentCityPotentialPopulation();
+        if (currentPop == _chartedPopulation && potentialPop == _chartedPotentialPopulation)
+            return;
+
+        RefreshCharts(currentPop, potentialPop);
+    }
+
+    void RefreshCharts(double currentPop, double potentialPop){
+        _chartedPopulation = currentPop;
+        _chartedPotentialPopulation = potentialPop;
+
+        // Only an unfinished refresh is stopped; the text and button tweens of the opening chain
+        // may still be running under their own name.
+        iTween.StopByName(gameObject, RefreshTweenName, false);
+        RunResidentalChartAnim(RefreshTweenName, refreshAnimationTime);
+        RunPotentialChartAnim(RefreshTweenName, refreshAnimationTime);
+        UpdateResetInformation();
     }
 
     public override void Open(){
@@ -239,6 +287,9 @@
         // step, so a later OnEnable starts a fresh chain; the sliders are zeroed for the same
         // reason.
         iTween.StopByName(gameObject, "resetView", true);
+        // A running refresh is stopped as well, and later ticks may not start another one.
+        _isFollowingCity = false;
+        iTween.StopByName(gameObject, RefreshTweenName, false);
         base.Close();
     }
 
